The account page tells the user how a connection test went, but the outcome is lost once the test dialog has shown it. The page hosting this control cannot tell whether the settings on screen have ever connected, so it cannot warn about saving an untested account. Please let the host read this through `IsConnectionVerified` and follow it through `ConnectionVerifiedChanged`. It should be true only after a successful test, and false again once the account is edited, reloaded or replaced by an import. Choosing another bucket, or cancelling a repeated test, should leave it alone.

When a connection test finishes, m_worker_RunWorkerCompleted does one of two things. If the run was cancelled it returns, and otherwise it hands e.Result to the progress form through ShowStatus. That call is the only use made of the outcome. The form tells the user, the user closes it, and the page itself keeps nothing, so any code hosting the page has no way to ask whether the settings in front of the user have been proven to work.

The host already talks to this control through members of the same kind. StorageAccount reads IsValid, calls Apply and subscribes to ProxyLinkClicked. A readable property plus a change event therefore fits how the page is used, and it leaves the decision about warning, blocking or ignoring to the host. I do not want to fold this into IsValid: that would turn an untested account into an invalid one, and people must still be able to save while offline.

The positive case belongs right after ShowStatus. The comment there says that null means success and an exception means failure, so e.Result == null is the whole test. I set the state after the form has been updated, so a subscriber that reacts to the event does not run while the dialog still shows the test as in progress. A subscriber should know that the dialog is probably still open at that moment, because the result is being displayed in it.

A cancelled run leaves the handler at the early return and so never touches the state. I think that is correct and not merely convenient. If the same settings passed a minute ago and the user starts a second test and closes it, nothing has been learnt that contradicts the first answer. A second test that runs to the end and fails does overwrite it, because the value is assigned from the result both ways and not only set on success.

The harder half is knowing when an earlier success stops being true. User edits arrive in OnChanged, which returns early while m_skipOnChanged is set, so clearing just after that check reacts to edits and not to the page filling its own controls. Proxy changes should be covered as well, since StorageAccount reports them through ProxyOptionsChanged, whose name and use suggest it ends in the same method. The display name probably passes through there too, so renaming an account also drops the mark. That is stricter than necessary, but a needless retest is cheaper than a mark that outlives the settings it describes.

Relying on OnChanged alone would leave a gap, precisely because of that skip flag. Assigning AccountSettings runs Init, and the import handler swaps the payload and runs Init too; either may fill the controls with notifications suppressed. Both places therefore clear the state explicitly, after Init, so a subscriber that looks at the page finds the new values already loaded. I considered clearing inside Init instead, but it is virtual and a derived page may override it without calling the base version, which would make the guarantee depend on every subclass.

Bucket selection is the deliberate exception. selectBucket_Changed goes straight to the base OnChanged, so it bypasses the override where I clear the state. The connection test concerns the account and not the bucket chosen within it, so keeping the mark is the right result. I record that in the comment there, since otherwise someone could later take it for an oversight.

Take a page just loaded, where a test succeeds. At present ShowStatus receives null and that is the end of it. With the new behaviour ShowStatus still receives null, then IsConnectionVerified goes from false to true and ConnectionVerifiedChanged fires once. If the user then types two characters into a field, the first takes the value back to false with a second event, and the second finds it already false and raises nothing. If the test instead ends with an exception as its result, the form shows it as it does today, the value stays false and no event is raised.

All writes go through one small private method that compares first and raises only on a real change. That matters because OnChanged can run on every keystroke, and a host that refreshes a label should not be called each time. The setter is private, so a host can read the state but not claim a success that never happened. The property also carries the same designer attributes as AccountSettings has, since it is runtime state and should not be written into a form's designer code.

Tests should pin down the transitions: success gives true, a completed failure gives false even after an earlier success, and cancellation changes nothing. An edit, a new AccountSettings value and an import each give false, while a bucket change leaves true alone. Event counts deserve checking as well, one per actual change. One thing still has to be checked: a derived page that replaces the connection check must keep the rule that a null result means success, or its outcome will be misread here.

@@ -64,6 +64,12 @@
         /// </summary>
         public event EventHandler ProxyLinkClicked;
 
+        /// <summary>
+        /// Raised when IsConnectionVerified takes another value. After a test it is raised while
+        /// the dialog with the result may still be open.
+        /// </summary>
+        public event EventHandler ConnectionVerifiedChanged;
+
         public BaseAccountOptions()
         {
             InitializeComponent();
@@ -109,7 +115,29 @@
                                         ? value
                                         : CreateNewSettings();
                 Init(m_accountSettings);
-            }
+                // Init may fill the controls without reaching OnChanged, so the outcome of an
+                // earlier test is dropped here.
+                SetConnectionVerified(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed connection test succeeded and the account has not been
+        /// edited, reloaded or imported since. Selecting another bucket does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        [Localizable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsConnectionVerified { get; private set; }
+
+        private void SetConnectionVerified(bool verified)
+        {
+            // Called for every edit, so subscribers are notified only when the value changes.
+            if (IsConnectionVerified == verified) return;
+            IsConnectionVerified = verified;
+
+            if (ConnectionVerifiedChanged == null) return;
+            ConnectionVerifiedChanged(this, EventArgs.Empty);
         }
 
         public override bool IsValid
@@ -190,6 +218,9 @@
             // and the bucket, certificate and test controls are enabled only when the derived page
             // reports the account as specified.
             if (m_skipOnChanged) return;            
+            // The edited values have not been tested yet, whatever an earlier test said.
+            SetConnectionVerified(false);
+
             SolleToAccountSettings settings = GetSettings();
             selectBucket.Init(settings);
             selectBucket.Enabled = IsAccountSpecified;
@@ -303,6 +334,9 @@
             // Otherwise ShowStatus receives null on success or the exception caught by the worker.
             if (e.Cancelled || ((BackgroundWorker)sender).CancellationPending) return;
             m_progressForm.ShowStatus(e.Result);
+            // A cancelled test returns above and keeps the previous state: the settings are the
+            // same as before it was started. A completed one always replaces it.
+            SetConnectionVerified(e.Result == null);
         }
 
         private void lnkImport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -322,6 +356,9 @@
             AccountSettings.Settings = (Settings)form.ImportedSettings.Clone();
             AccountSettings.BucketName = string.Empty;
             Init(m_accountSettings);
+            // The imported settings replace the tested ones without going through the
+            // AccountSettings setter.
+            SetConnectionVerified(false);
         }
 
         //just for passing through
@@ -392,7 +429,9 @@
         private void selectBucket_Changed(object sender, EventArgs e)
         {
             // Calls BaseOptions.OnChanged directly, bypassing this class's override, so a bucket
-            // change does not re-initialise the bucket selector that raised it.
+            // change does not re-initialise the bucket selector that raised it. It also leaves
+            // IsConnectionVerified as it is: the connection test covers the account, not the
+            // selected bucket.
             base.OnChanged();
         }
 
